The selection page's filter does not stay in step with the list it filters. When the list is handed over again, for example when the page is arrived at a second time or the list is replaced, the list box goes back to showing every item even though the filter box still holds text. Once anything has been typed, items the caller adds to or removes from the list no longer show up or go away. The page should always show exactly the current list's items that match the current filter text, in list order, whatever happens first.

Today the page has two ways of feeding the list box, and they disagree. On arrival, in the constructor, and whenever the List dependency property is replaced, the list box's DataContext is set to List itself. As soon as the user types, Filter_TextChanged replaces the DataContext with a LINQ query over List. Each of those paths ignores what the other one did.

The first consequence is a stale filter. OnNavigatedTo reads App.SelectionList again and assigns List and the DataContext on every arrival. If the page comes back into view with the filter box still holding text, the box keeps its text but the list box shows the whole collection. listChanged has the same blind spot: a new List puts the unfiltered collection in front of the user, while the filter box still claims otherwise.

The second consequence is a dead view. An ObservableCollection tells the list box about additions and removals, so while the DataContext is List itself, changes to the list appear at once. A LINQ query raises no such notifications. After the first keystroke the list box shows only what it read when it last enumerated the query. New matching items do not appear, and removed items stay on screen and can still be tapped. This is true even after the user clears the filter again, because an empty filter still leaves the query in place and not the collection. So the same list behaves differently depending on whether the user has ever typed.

Take a concrete case. List holds "Vol", "Volume" and "Cab", and the user has typed "vo". The list box shows "Vol" and "Volume". If the page then passes through OnNavigatedTo again, it shows "Vol", "Volume" and "Cab" under a box that reads "vo". If instead the caller appends "Vodka" to the same collection while the page is open, the list box keeps showing only "Vol" and "Volume". Under the new code the first case shows "Vol" and "Volume", and the second shows "Vol", "Volume" and "Vodka", in that order because matches keep the order of List.

The cure is to give the list box one collection for its whole life and change only what is in it. I add a private ObservableCollection, filteredItems, and set it as the list box's DataContext once in the constructor. A single ApplyFilter method clears it and refills it from List with the same rule the query used: a case-insensitive prefix match with CurrentCultureIgnoreCase, so an empty filter keeps everything and "vo" still keeps "Vol". Filter_TextChanged, listChanged, OnNavigatedTo and the constructor all call ApplyFilter, so every way the list or the text can change ends in the same state.

To follow changes made inside the collection, the page has to listen to List's CollectionChanged. The handler belongs to an instance, but listChanged is a static callback, so I keep the subscription in an instance field, attachedList, and move it with a small AttachList method. AttachList does nothing when handed the collection it already follows. Otherwise it unhooks the old collection and hooks the new one, and null only unhooks. listChanged calls it with the new List, and the CollectionChanged handler just calls ApplyFilter. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which becomes the one new using.

The subscription raises a lifetime question. App.SelectionList is probably a long-lived object on the application, and a handler on it would keep a finished page reachable. So I override OnNavigatedFrom to detach, and OnNavigatedTo attaches explicitly. That explicit call matters: when the page arrives again and App.SelectionList is still the same object, assigning List changes nothing, listChanged never fires, and without the call the page would stay deaf to the collection.

I considered keeping the LINQ query and only reapplying it in listChanged and OnNavigatedTo. That would fix the stale filter but not the dead view, and it would still leave two kinds of DataContext. I also considered filtering through a collection view, but I prefer not to depend on how much view and filter support the phone's runtime has when a plain collection refilled in one place does the job. Updating filteredItems item by item in step with each change would keep the scroll position, but these selection lists are probably short. Rebuilding them is simple and can't drift, so I accept that the scroll position resets on a rebuild.

Some edge cases. App.SelectionList may be null. Today that merely leaves the list box empty until the user types, and typing then throws in the query. ApplyFilter now runs from the constructor, so it returns with an empty filteredItems when List is null, and AttachList accepts null. Items that are themselves null would still throw in StartsWith, exactly as the query does today; I leave that alone. The CollectionChanged handler calls ApplyFilter directly, on the assumption that callers change App.SelectionList on the UI thread, which is probably so since they build it just before navigating.

Clearing filteredItems while the list box has a selected item empties the selection, so SelectionChanged can fire with nothing selected. The selection handler already refuses to answer in that case, so a rebuild never sends a value back by itself. The Enter key and the OK tap still send Filter.Text unchanged, and the query-string handling in OnNavigatedTo stays as it is, so a caller navigating with the OriginalSource parameter gets the same answers as before.

Three comments now describe the new behaviour. The one in Filter_TextChanged spoke of a lazily evaluated query, which no longer exists. The summary on listChanged only promised to show whichever collection List holds, and now it has to say that the filter stays applied. The matching rule, with its "vo" and "Vol" example, moves into ApplyFilter's summary, where the matching now happens.

A test should type "vo", then assign a new List, and check that the list box still shows only prefix matches. It should add and remove items in the attached collection under a non-empty filter and see the visible items follow. It should clear the filter and get every item back in list order. And it should leave the page, change App.SelectionList, and check that the page no longer reacts, then arrive again with the same collection and check that it does.

@@ -10,6 +10,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PRIVATO.Connoisseur.Data;
 using System.Collections.Generic;
 using PRIVATO.Connoisseur.Controls.Views;
@@ -33,10 +34,26 @@
             // Read again on each arrival, so the page shows the list the caller built just before
             // navigating.
             List = App.SelectionList;            
-            listbox.DataContext = List;
+            // The same collection may come back, in which case listChanged does not run, so
+            // follow it and reapply the filter here as well.
+            AttachList(List);
+            ApplyFilter();
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Stop following the shared list so it does not keep this page alive.
+            AttachList(null);
+            base.OnNavigatedFrom(e);
         }
       
         private string  originalSourceName = string.Empty;      
+
+        // The items of List that match the filter text; the list box always shows this collection.
+        private readonly ObservableCollection<string> filteredItems = new ObservableCollection<string>();
+
+        // The collection whose CollectionChanged is currently followed, if any.
+        private ObservableCollection<string> attachedList;
 
         public static DependencyProperty listProperty = DependencyProperty.Register(
             "list", typeof(ObservableCollection<string>), typeof(SelectionPage),
@@ -57,28 +74,76 @@
         }
 
         /// <summary>
-        /// Keeps the list box showing whichever collection List holds after it is replaced.
+        /// Follows the new collection when List is replaced and shows its items through the
+        /// current filter, so a filter typed earlier stays applied.
         /// </summary>
         private static void listChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SelectionPage).listbox.DataContext = (d as SelectionPage).List;
+            SelectionPage page = d as SelectionPage;
+            page.AttachList(page.List);
+            page.ApplyFilter();
+        }
 
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection, so items added to or
+        /// removed from it show up under the current filter. Null only detaches.
+        /// </summary>
+        private void AttachList(ObservableCollection<string> newList)
+        {
+            if (object.ReferenceEquals(attachedList, newList))
+            {
+                return;
+            }
+            if (attachedList != null)
+            {
+                attachedList.CollectionChanged -= List_CollectionChanged;
+            }
+            attachedList = newList;
+            if (attachedList != null)
+            {
+                attachedList.CollectionChanged += List_CollectionChanged;
+            }
         }
 
 
         public SelectionPage()
         {
             InitializeComponent();
-            List = App.SelectionList;          
-            listbox.DataContext = List;            
+            listbox.DataContext = filteredItems;
+            List = App.SelectionList;
+            ApplyFilter();
         }
 
         private void Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Case-insensitive prefix match; an empty filter matches everything, and "vo" keeps
-            // "Vol". The query is evaluated lazily whenever the list box enumerates it.
-            var q = from item in List where item.StartsWith(Filter.Text, System.StringComparison.CurrentCultureIgnoreCase) select item;
-            listbox.DataContext = q;
+            // The list box keeps showing filteredItems; only its contents follow the filter text.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds filteredItems from List with a case-insensitive prefix match on the filter
+        /// text, in the order of List. An empty filter keeps every item, and "vo" keeps "Vol".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filteredItems.Clear();
+            if (List == null)
+            {
+                return;
+            }
+            string prefix = Filter.Text;
+            foreach (string item in List)
+            {
+                if (item.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    filteredItems.Add(item);
+                }
+            }
+        }
+
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void listbox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
